The design-time model for TimeSpanPicker gives no sign when something goes wrong. Its platform type can be swapped for another or cleared without a trace, and a model item that ends up with no model just produces a null for the caller to trip over later. Please make both cases show up as warnings in the normal .NET trace output without any setup, filed under the model class's full name. Routine events, such as the first platform assignment and each model being created, should be available at more detailed levels but quiet by default. Results for callers must not change.

The model has two moments that matter when the designer misbehaves, and neither leaves any evidence. `PlatformType` is an automatic property, so an assignment overwrites whatever was there. `For` hands the item and a constructor lambda to the base helper and returns the result directly. If that result is null, the first symptom is probably a null reference somewhere in the calling code, well away from the item that caused it.

The platform type is the more deceptive of the two. It is static, so one assignment affects every later reader in the process. I know that the metadata store assigns it with `typeof(TimeSpanPicker)` during registration. If a second registration runs with a control from a different platform assembly, the last one wins silently. Two such types can share the same namespace and name, so a message that prints only the full name could say that a type changed to itself. I therefore describe types by their assembly-qualified name.

For the output I use a `TraceSource` from the standard library, named after the class. Plain `Trace.WriteLine` would be shorter, but it has no levels, and this code runs inside a design host where routine chatter is unwelcome. A source can be turned up through ordinary trace configuration when someone is investigating. Its default level is `SourceLevels.Warning`, because a source created without a level starts switched off, and then the interesting cases would stay as hidden as they are now.

The levels follow from what each event means. Going from no platform type to one is normal startup, so it is Information. Replacing or clearing an existing type is a Warning. Assigning the same type again says nothing new and stays silent. A created model is Verbose, since it probably happens often while someone works in the designer. For a null result I look at the item: a null item having no model is expected and goes out as Verbose, while a real item without a model is a Warning. A caller might deliberately probe items of other types, and that would then produce warnings; I accept this because the method is specific to one control, but how often it happens still has to be checked.

Take the assignment as an example, with two types A and B. Today, setting A and then B leaves B in the property and nothing else happens. With the new setter, the property still ends up holding B. The first step raises an Information event, which the default level filters out, and the second raises a Warning reading "The platform type changed from A to B.", with the assembly-qualified names in place of the letters. Setting B once more raises nothing. Setting null afterwards stores null and warns that the type changed from B to (none).

For the lookup, suppose the base helper returns null for an item whose type is a button. Today the caller receives null and no explanation. Afterwards the caller still receives null, but a warning states that there is no TimeSpanPicker model for that button type and gives the current platform type. I include the platform type because an unset or unexpected one is a natural suspect, even though I am not claiming that it decides the outcome. If the helper throws instead, the exception passes through untouched; it already carries its own explanation, so I see no value in catching it just to report it.

Creation is reported from the constructor rather than from `For`, because only the constructor knows that a model has really been built. Whether the base helper always builds a new one or sometimes reuses one is its own business, and a message in `For` could claim a creation that never took place. The constructor first asks the switch whether Verbose is enabled, so the item's type is not read in ordinary use. The two describing helpers both cope with null, since a diagnostic must never become a new failure of its own.

Compatibility needs a little care. `PlatformType` stays a public static property with the same type and with both accessors public, so the existing assignment compiles and stores the same value. The setter stores the value before it reports, which means a badly behaved listener cannot leave the old type in place. `TraceSource` calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it is worth confirming for the release build.

A test should attach a listener to a source with the class's full name and check a few sequences: a first assignment yields no warning, a different type yields exactly one, and repeating the same type yields none. It should restore the original platform type afterwards, because the state is static. A further test should confirm that `For` returns the same null as before when the helper finds no model, with a warning for a real item and none for a null item at the default level.

@@ -3,6 +3,7 @@
 using Microsoft.Windows.Design.Model;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace QuaneniaSoftware.Products.Editors.Design.Models {
@@ -12,10 +13,25 @@
 	public class TimeSpanPickerModel : PickerBaseModel {
 
 		/// <summary>
+		/// Reports platform type changes (event 1), created models (event 2) and items without a model (event 3).
+		/// Only warnings are written unless the trace configuration asks for more.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(TimeSpanPickerModel).FullName, SourceLevels.Warning);
+
+		private static Type platformType;
+
+		/// <summary>
 		/// Gets or sets the type to use for a platform adapter when the platform is specified, such as a Windows Forms adapter.
 		/// </summary>
 		/// <value>The type to use for a platform adapter when the platform is specified, such as a Windows Forms adapter.</value>
-		public static Type PlatformType { get; set; }
+		public static Type PlatformType {
+			get { return platformType; }
+			set {
+				Type previous = platformType;
+				platformType = value;
+				TracePlatformTypeChange(previous, value);
+			}
+		}
 
 		/// <summary>
 		/// The type identifier for the control.
@@ -27,7 +43,10 @@
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> for the model.</param>
 		protected TimeSpanPickerModel(ModelItem item)
-			: base(item) { }
+			: base(item) {
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				traceSource.TraceEvent(TraceEventType.Verbose, 2, "Created a TimeSpanPicker model for {0}; the platform type is {1}.", DescribeItem(item), DescribeType(platformType));
+		}
 
 		#region Properties
 
@@ -66,6 +85,32 @@
 		#region Static Methods
 
 		/// <summary>
+		/// Returns the text that identifies a model item in trace messages.
+		/// </summary>
+		private static string DescribeItem(ModelItem item) {
+			return (item == null) ? "a null item" : "an item of type " + DescribeType(item.ItemType);
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a type in trace messages.
+		/// </summary>
+		private static string DescribeType(Type type) {
+			// Controls for different platforms can share a full name, so the assembly is included
+			return (type == null) ? "(none)" : type.AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// Reports a change of the platform type, as a warning when an earlier type is replaced or cleared.
+		/// </summary>
+		private static void TracePlatformTypeChange(Type previous, Type current) {
+			if (previous == current)
+				return;
+
+			TraceEventType level = (previous == null) ? TraceEventType.Information : TraceEventType.Warning;
+			traceSource.TraceEvent(level, 1, "The platform type changed from {0} to {1}.", DescribeType(previous), DescribeType(current));
+		}
+
+		/// <summary>
 		/// Returns the model for a control.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> for the model.</param>
@@ -76,7 +121,13 @@
 			// TimeSpanPickerModel.Type, so they belong to the picker control and not to
 			// TimeSpanEditBox. Entries with the same name, such as Maximum, Minimum and Value, are
 			// still separate because they have different owners.
-			return For<TimeSpanPickerModel>(item, i => new TimeSpanPickerModel(i));
+			TimeSpanPickerModel model = For<TimeSpanPickerModel>(item, i => new TimeSpanPickerModel(i));
+			if (model == null) {
+				// A null item cannot have a model, so only a real item is worth a warning
+				TraceEventType level = (item == null) ? TraceEventType.Verbose : TraceEventType.Warning;
+				traceSource.TraceEvent(level, 3, "There is no TimeSpanPicker model for {0}; the platform type is {1}.", DescribeItem(item), DescribeType(platformType));
+			}
+			return model;
 		}
 
 		#endregion
